The plug-in assumes that every TalmeVik member it needs can be found by name. When TalmeVik is not installed, or an update renames one of those members, a lookup quietly returns null. Harmony is then asked to patch a missing method, which probably ends plug-in start-up with an exception. Worse, it can leave some hooks installed and others not, so patches run against members that were never found. Start-up should instead check for all of these members first. If any are missing, it should report them by name in a single clear error and leave the game unpatched.

Awake resolves `TalmeVik.Crafting` with `AccessTools.TypeByName` and then makes about ten name-based lookups against it. The results are stored in static fields of the three patch classes. After that it creates a Harmony instance and patches `SetupRow`, `CountNearby` and `InventoryGui.SetRecipe`. None of the lookup results is checked. A missing member in AccessTools gives back null rather than an exception. If the type itself is missing, every lookup made on it also comes back null. The comment above the lookups says as much: a rename "shows up as a null lookup rather than a build error". Nothing then acts on that null.

Take the case where TalmeVik is not installed. `crafting` is null, so every stored field is null. The first `harmony.Patch` then gets a null original. Harmony probably rejects that by throwing, which aborts Awake. The `SetRecipe` patch is never installed, and the user sees only a generic stack trace.

Now take the case where only `CountNearby` has been renamed. The `SetupRow` patch succeeds, so Capture, Postfix and Restore start running on every row. The second Patch call then throws, and the `SetRecipe` hook never goes in. The result is a half-installed integration whose prefixes rely on a counter that is never patched.

Missing stored members cause a quieter version of the same problem. If `CacheDirty` or `Pack` is gone, all three patches install fine. The patch bodies then probably dereference a null field at run time, on every row or every recipe change, far from the real cause.

I want all of this to be all-or-nothing. The three patch targets move into locals, `setupRow`, `countNearby` and `setRecipe`, so they are resolved alongside the stored members before the Harmony instance exists. The Patch calls then use those locals. Every stored member and every target is then checked through a small private helper, `RequireMember`. It adds a readable name such as `TalmeVik.Crafting.CountNearby` to a list whenever the value is null. If the list is non-empty, one `PluginLog.LogError` names every missing member, and Awake returns before `new Harmony(Guid)`. Reporting all of them at once lets an update that renames several members be diagnosed in one pass. I use a helper rather than an array of name and value pairs to avoid relying on tuple support. It also spares twelve braced if blocks.

The missing type gets its own check right after `TypeByName`. It logs that `TalmeVik.Crafting` was not found and returns. Without that check, the list would name every Crafting member and hide the simpler explanation, that the mod is absent. `RowSubField` is looked up on `RequirementRow` rather than `Crafting`, so that type can be missing on its own. That case is still covered, because a null `RequirementRow` makes the `Sub` field lookup null and the list reports it.

Some things do not change. `PluginLog` is still assigned first, so the logger exists before either error path. When everything resolves, the same three patches are installed with the same prefix, postfix and finalizer methods in the same order. The example program and the test fixture both create the plug-in with `AddComponent<Plugin>()`, so that path keeps its current behaviour. The one new behaviour is on failure. Fields that were found are still written before the early return, but no patch runs to read them, so that does no harm. The header comment and the lookup comment both gain a note that nothing is patched unless everything was found. `System.Collections.Generic` and `System.Reflection` are needed for `List<string>` and `MethodInfo`.

For the current test environment, where TalmeVik probably resolves, the existing tests should pass unchanged. A useful check would be that `Harmony.GetPatchInfo` on `SetupRow` still reports the prefix, postfix and finalizer owned by `chillout.talmevik.integration`. A failure case is harder to test directly, because the lookups use fixed names. It would probably need a test assembly without the TalmeVik stubs. In that setup, the check would be that Awake completes without throwing and leaves `InventoryGui.SetRecipe` unpatched.

@@ -3,10 +3,12 @@
  * through reflection, stores each one in a static field of one of three patch classes, and then
  * hooks three methods with Harmony. TalmeVik's SetupRow gets a prefix, a postfix and a finalizer,
  * its CountNearby gets a prefix, and the game's InventoryGui.SetRecipe gets a postfix. All lookups
- * finish before the first patch goes in. Internals are opened to the Tests assembly so tests can
- * read and swap those fields.
+ * finish before the first patch goes in, and nothing is patched unless every one was found.
+ * Internals are opened to the Tests assembly so tests can read and swap those fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Logging;
@@ -40,8 +42,14 @@
             PluginLog = Logger;
 
             // Every member below is looked up by name on this type at run time, so a renamed
-            // TalmeVik member shows up as a null lookup rather than a build error.
+            // TalmeVik member shows up as a null lookup rather than a build error; the lookups are
+            // checked before anything is patched.
             Type crafting = AccessTools.TypeByName("TalmeVik.Crafting");
+            if (crafting == null)
+            {
+                PluginLog.LogError("TalmeVik.Crafting was not found; the TalmeVik integration stays inactive.");
+                return;
+            }
             RecipeAwareChestCounterPatch.RecipeAllowsChestsMethod = AccessTools.Method(
                 crafting,
                 "RecipeAllowsChests"
@@ -69,6 +77,33 @@
             );
             KnownRecipeRequirementReasonPatch.PackMethod = AccessTools.Method(crafting, "Pack");
             RecipeCacheInvalidationPatch.DirtyField = AccessTools.Field(crafting, "CacheDirty");
+            MethodInfo setupRow = AccessTools.Method(crafting, "SetupRow");
+            MethodInfo countNearby = AccessTools.Method(crafting, "CountNearby");
+            MethodInfo setRecipe = AccessTools.Method(typeof(InventoryGui), "SetRecipe");
+
+            // A null lookup would otherwise reach Harmony or a patch body, so nothing is patched
+            // unless every target and every stored member was found.
+            List<string> missing = new List<string>();
+            RequireMember(RecipeAwareChestCounterPatch.RecipeAllowsChestsMethod, "TalmeVik.Crafting.RecipeAllowsChests", missing);
+            RequireMember(RecipeAwareChestCounterPatch.PathChestsMethod, "TalmeVik.Crafting.PathChests", missing);
+            RequireMember(RecipeAwareChestCounterPatch.CountEverywhereMethod, "TalmeVik.Crafting.CountEverywhere", missing);
+            RequireMember(KnownRecipeRequirementReasonPatch.RowSubField, "TalmeVik.RequirementRow.Sub", missing);
+            RequireMember(KnownRecipeRequirementReasonPatch.NotUnlockedProperty, "TalmeVik.Crafting.NotUnlocked", missing);
+            RequireMember(KnownRecipeRequirementReasonPatch.MissingProperty, "TalmeVik.Crafting.Missing", missing);
+            RequireMember(KnownRecipeRequirementReasonPatch.ItemDisplayNameMethod, "TalmeVik.Crafting.ItemDisplayName", missing);
+            RequireMember(KnownRecipeRequirementReasonPatch.PackMethod, "TalmeVik.Crafting.Pack", missing);
+            RequireMember(RecipeCacheInvalidationPatch.DirtyField, "TalmeVik.Crafting.CacheDirty", missing);
+            RequireMember(setupRow, "TalmeVik.Crafting.SetupRow", missing);
+            RequireMember(countNearby, "TalmeVik.Crafting.CountNearby", missing);
+            RequireMember(setRecipe, "InventoryGui.SetRecipe", missing);
+            if (missing.Count > 0)
+            {
+                PluginLog.LogError(
+                    "The TalmeVik integration stays inactive because these members were not found: "
+                        + string.Join(", ", missing.ToArray())
+                );
+                return;
+            }
 
             // Patching starts only after every field above is filled, so the fields are set by the
             // time any patched method first runs.
@@ -77,21 +112,33 @@
             // Restore run after a failed row; the tests check that CurrentRecipe survives a
             // throwing row.
             harmony.Patch(
-                AccessTools.Method(crafting, "SetupRow"),
+                setupRow,
                 prefix: new HarmonyMethod(typeof(RecipeAwareChestCounterPatch), "Capture"),
                 postfix: new HarmonyMethod(typeof(KnownRecipeRequirementReasonPatch), "Postfix"),
                 finalizer: new HarmonyMethod(typeof(RecipeAwareChestCounterPatch), "Restore")
             );
             harmony.Patch(
-                AccessTools.Method(crafting, "CountNearby"),
+                countNearby,
                 prefix: new HarmonyMethod(typeof(RecipeAwareChestCounterPatch), "Count")
             );
             // InventoryGui is reached by a direct type reference, unlike the two TalmeVik methods
             // found by name.
             harmony.Patch(
-                AccessTools.Method(typeof(InventoryGui), "SetRecipe"),
+                setRecipe,
                 postfix: new HarmonyMethod(typeof(RecipeCacheInvalidationPatch), "Postfix")
             );
         }
+
+        /// <summary>
+        /// Records the name of a member whose lookup came back null, so Awake can report every
+        /// missing member at once before deciding not to patch.
+        /// </summary>
+        private static void RequireMember(object member, string name, List<string> missing)
+        {
+            if (member == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
